Every ad event that reaches the ad listener does more work than logging needs. Each handler calls GetType() and joins its message text again on every call, even though that text never changes for the life of the listener. Banner shown and hidden events can fire often, so this costs a little every time. A duplicate listener waiting to be destroyed also hooks all twelve events, only to unhook them again. It can log each event a second time within that frame. Per-event work should be as small as possible, and every logged line must keep its exact text.

Today each of the twelve handlers has the same shape. It checks `_debug`, which is set to true and never changed. It then passes `GetType() + " - SomeHandler() Fired."` to `Debug.Log`. The two failure handlers append the `err` string from the event as a third piece. None of that text depends on anything that changes once the component exists. The type of the listener is fixed and the literals are fixed. Still, every event asks for the runtime type and converts it to its name. It then allocates a fresh string to hold the joined message. `Debug.Log` has its own cost that I cannot remove from here. The listener's own share of the work, though, is pure waste repeated on every event.

The cure follows from the text being constant. I build every message once and keep it in an instance field, so a fired event just hands a stored string to `Debug.Log`. For the ten fixed messages that means no allocation and no reflection per event. The two failure messages cannot be fully fixed because `err` varies. I store them as the part up to and including "Error: " and append `err` per call. That leaves one two-piece concatenation instead of a type lookup, a type-to-string conversion and a three-piece join.

Where to build them matters. Awake already separates the surviving listener from duplicates through the static `_instanceFound` flag. The survivor is the only one that goes on to `DontDestroyOnLoad` and `AdmobAd.Instance()`. I build the messages right after `_instanceFound = true`, in a small private method so Awake stays readable. Awake runs before OnEnable on the same component, and the handlers are only hooked in OnEnable. So no handler can run before its message exists.

I keep the messages as instance fields rather than static ones. I also keep GetType() as the source of the name, evaluated once, rather than typing the class name as a literal. The class is not sealed, so a subclass would probably expect its own name in front of each line, as it gets today. A static cache would pin the name of whichever instance built it first. The prefix is computed as `GetType() + " - "`, which gives the same characters the old expression produced in front of each handler name.

That raises the duplicate case. A duplicate calls `Destroy( gameObject )` and returns from Awake before building anything. Unity defers destruction to the end of the frame, so the duplicate's OnEnable still runs and adds its twelve handlers. OnDisable later runs on destruction and removes them again. Each `+=` and `-=` creates a delegate and rebuilds a multicast invocation list, twenty-four delegate operations for an object that is already on its way out. Worse, with the cached messages, a handler on the duplicate would find its field still null. If an event arrived in that window it would log nothing useful, where today it logs the full line a second time.

Rather than build messages for duplicates too, I stop them from subscribing at all. A private `_isKeptInstance` flag is set to true next to `_instanceFound = true`. OnEnable and OnDisable return at once when it is false. The kept listener therefore behaves exactly as before. It hooks everything on enable and unhooks everything on disable, including repeated toggles, because the flag never goes back to false. A duplicate does no delegate work and logs nothing during its last frame.

That is the one difference an observer could notice. Today, if an ad event fires in the same frame a duplicate listener is created, the line is logged twice, once per instance. Afterwards it is logged once. I consider that a fix that comes along with the change, not a regression. The comment at the top of OnEnable, which insists that every `+=` has a matching `-=`, stays true. Both methods skip together under the same condition.

I considered making `_debug` a const so the compiler drops the gate entirely. It is already constant in practice, though. A branch on a bool field is negligible next to what the handlers do, and turning it into a const would change how the flag could be edited later. I leave it as it is. I also considered skipping the message building when `_debug` is false. It happens once per program run for twelve short strings, and the extra condition would only complicate Awake.

Other comments in the changed places need mending. The comment inside OnReceiveAd says each message is prefixed with the class name from GetType(). That stays true in spirit, but the prefix is now computed in Awake, not in the handler. I reword it to say the handler logs a line built in Awake that starts with that name. The comment in OnFailedToReceiveAd about appending `err` unchanged remains accurate as written. The doc comment on `_debug` still holds, since every handler still logs. The comment above the duplicate check in Awake says the duplicate returns before DontDestroyOnLoad and the AdmobAd call. That is still true and merely incomplete, so I leave it.

Take an example. OnReceiveAd fires on a plain listener. Today the handler evaluates `GetType()` and turns it into "AdmobAdListener". It then allocates "AdmobAdListener - OnReceiveAd() Fired." and logs it. Afterwards the handler logs `_receiveAdMessage`, whose content is exactly "AdmobAdListener - OnReceiveAd() Fired.". No new string is made on that call.

For a failure, suppose OnFailedToReceiveAd fires with err set to "No fill". Today the result is "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: No fill", built from three pieces. Afterwards it is `_failedToReceiveAdMessage + err`, which is "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: " followed by "No fill", so the same text. With err null, both old and new concatenation treat null as empty, and the line ends in "Error: " either way.

Some things stay as they are. Event names, handler signatures, the order of subscriptions and the set of events are all unchanged. The visible shape of the component is unchanged too. Adding one listener to an object in a test still leaves a single listener in the scene. The static `_instanceFound` logic is untouched, so a later listener is still destroyed even if the first one is gone.

A test should pin the exact text of every logged line, comparing against the strings the handlers produce today for a listener named AdmobAdListener, the two failure lines included. It should cover a null error as well. It should also check that creating a second listener in the same frame leaves the event invocation lists without that duplicate's handlers. After that, firing an event yields one log line, not two. Finally, disabling and re-enabling the kept listener should restore all twelve subscriptions.

That is the whole scope. There are twelve message fields and the flag. One method builds the messages, and it is called from Awake for the survivor. OnEnable and OnDisable get the early return. Each of the twelve handlers logs its stored line, and the two failure handlers append `err`.

@@ -19,6 +19,30 @@
     /// any later listener is destroyed even if the first one is gone.
     /// </summary>
     private static bool _instanceFound = false;
+
+    /// <summary>
+    /// True only on the listener that passed the check in Awake. A duplicate never hooks the
+    /// AdmobAdAgent events, since it is destroyed at the end of the frame anyway.
+    /// </summary>
+    private bool _isKeptInstance = false;
+
+    /// <summary>
+    /// Complete log lines for the handlers, built once in Awake so a fired event no longer calls
+    /// GetType() and joins strings. The two failure lines end with "Error: " and only the error
+    /// text is appended per call.
+    /// </summary>
+    private string _receiveAdMessage;
+    private string _failedToReceiveAdMessage;
+    private string _presentScreenMessage;
+    private string _dismissScreenMessage;
+    private string _leaveApplicationMessage;
+    private string _receiveAdInterstitialMessage;
+    private string _failedToReceiveAdInterstitialMessage;
+    private string _presentScreenInterstitialMessage;
+    private string _dismissScreenInterstitialMessage;
+    private string _leaveApplicationInterstitialMessage;
+    private string _adShownMessage;
+    private string _adHiddenMessage;
     
     void Awake()
     {        
@@ -31,6 +55,10 @@
         }
 
         _instanceFound = true;
+        _isKeptInstance = true;
+
+        // Built before OnEnable hooks any handler, so every handler finds its line ready.
+        BuildLogMessages();
         
         // Only the surviving instance is kept across scene loads, which lets its subscriptions
         // outlive the scene it started in.
@@ -38,9 +66,38 @@
         
         AdmobAd.Instance();
     }
+
+    /// <summary>
+    /// Builds every handler's log line once. GetType() is still the source of the name, so the
+    /// text matches what the handlers logged when they built it on each call.
+    /// </summary>
+    private void BuildLogMessages()
+    {
+        string prefix = GetType() + " - ";
+
+        _receiveAdMessage = prefix + "OnReceiveAd() Fired.";
+        _failedToReceiveAdMessage = prefix + "OnFailedToReceiveAd() Fired. Error: ";
+        _presentScreenMessage = prefix + "OnPresentScreen() Fired.";
+        _dismissScreenMessage = prefix + "OnDismissScreen() Fired.";
+        _leaveApplicationMessage = prefix + "OnLeaveApplication() Fired.";
+        _receiveAdInterstitialMessage = prefix + "OnReceiveAdInterstitial() Fired.";
+        _failedToReceiveAdInterstitialMessage = prefix + "OnFailedToReceiveAdInterstitial() Fired. Error: ";
+        _presentScreenInterstitialMessage = prefix + "OnPresentScreenInterstitial() Fired.";
+        _dismissScreenInterstitialMessage = prefix + "OnDismissScreenInterstitial() Fired.";
+        _leaveApplicationInterstitialMessage = prefix + "OnLeaveApplicationInterstitial() Fired.";
+        _adShownMessage = prefix + "OnAdShown() Fired.";
+        _adHiddenMessage = prefix + "OnAdHidden() Fired.";
+    }
   
     void OnEnable()
     {
+        // A duplicate waiting for its Destroy would only add twelve delegates to remove them
+        // again in OnDisable, and meanwhile log every event a second time.
+        if ( !_isKeptInstance )
+        {
+            return;
+        }
+
         // Each += here has a matching -= in OnDisable. Adding an event to one list but not the
         // other leaves a handler attached to a disabled or destroyed component.
         AdmobAdAgent.OnReceiveAd += OnReceiveAd;
@@ -71,6 +128,12 @@
   
     void OnDisable()
     {
+        // Matches the check in OnEnable: a duplicate never subscribed, so it has nothing to remove.
+        if ( !_isKeptInstance )
+        {
+            return;
+        }
+
         AdmobAdAgent.OnReceiveAd -= OnReceiveAd;
         
         AdmobAdAgent.OnFailedToReceiveAd -= OnFailedToReceiveAd;
@@ -98,11 +161,11 @@
     
     void OnReceiveAd()
     {
-        // All handlers share this gate, and each message is prefixed with the class name from
-        // GetType().
-        if ( _debug )
-        {
-            Debug.Log( GetType() + " - OnReceiveAd() Fired." );
+        // All handlers share this gate, and each logs a line built in Awake that starts with
+        // the class name from GetType().
+        if ( _debug )
+        {
+            Debug.Log( _receiveAdMessage );
         }
     }
 
@@ -111,7 +174,7 @@
         if ( _debug )
         {
             // The failure handlers append the error string passed by the event unchanged.
-            Debug.Log( GetType() + " - OnFailedToReceiveAd() Fired. Error: " + err );
+            Debug.Log( _failedToReceiveAdMessage + err );
         }
     }
 
@@ -119,7 +182,7 @@
     {
         if ( _debug )
         {
-            Debug.Log( GetType() + " - OnPresentScreen() Fired." );
+            Debug.Log( _presentScreenMessage );
         }
     }
 
@@ -127,7 +190,7 @@
     {
         if ( _debug )
         {
-            Debug.Log( GetType() + " - OnDismissScreen() Fired." );
+            Debug.Log( _dismissScreenMessage );
         }
     }
 
@@ -135,7 +198,7 @@
     {
         if ( _debug )
         {
-            Debug.Log( GetType() + " - OnLeaveApplication() Fired." );
+            Debug.Log( _leaveApplicationMessage );
         }
     }
 
@@ -143,7 +206,7 @@
     {
         if ( _debug )
         {
-            Debug.Log( GetType() + " - OnReceiveAdInterstitial() Fired." );
+            Debug.Log( _receiveAdInterstitialMessage );
         }
     }
 
@@ -151,7 +214,7 @@
     {
         if ( _debug )
         {
-            Debug.Log( GetType() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err );
+            Debug.Log( _failedToReceiveAdInterstitialMessage + err );
         }
     }
 
@@ -159,7 +222,7 @@
     {
         if ( _debug )
         {
-            Debug.Log( GetType() + " - OnPresentScreenInterstitial() Fired." );
+            Debug.Log( _presentScreenInterstitialMessage );
         }
     }
 
@@ -167,7 +230,7 @@
     {
         if ( _debug )
         {
-            Debug.Log( GetType() + " - OnDismissScreenInterstitial() Fired." );
+            Debug.Log( _dismissScreenInterstitialMessage );
         }
     }
 
@@ -175,7 +238,7 @@
     {
         if ( _debug )
         {
-            Debug.Log( GetType() + " - OnLeaveApplicationInterstitial() Fired." );
+            Debug.Log( _leaveApplicationInterstitialMessage );
         }
     }
 
@@ -183,7 +246,7 @@
     {
         if ( _debug )
         {
-            Debug.Log( GetType() + " - OnAdShown() Fired." );
+            Debug.Log( _adShownMessage );
         }
     }
 
@@ -191,7 +254,7 @@
     {
         if ( _debug )
         {
-            Debug.Log( GetType() + " - OnAdHidden() Fired." );
+            Debug.Log( _adHiddenMessage );
         }
     }
 
